An enable-or-disable trigger node gives no direct answer to whether it covers every trigger or only certain named ones, so analysis code must take the Choice apart itself. Let callers ask the node that question and get the listed names, with safe answers for error nodes.

The node describes its action through GetElementKind, which says Enable or Disable, but it says nothing comparable about the target. That information sits in Triggers, a Choice<SqlKeyword, TSqlNameSequence>: a keyword for the form that covers everything, or a sequence of names. Anyone who needs the distinction has to know which alternative of the Choice means what. The matcher code already reaches for Triggers.Value2 directly, which shows how the layout of the Choice leaks into other code.

I want two read-only properties next to GetElementKind. AppliesToAllTriggers is true when the held value is a SqlKeyword, and TriggerNames gives the TSqlNameSequence or null. I test the type of Triggers.Value instead of comparing Triggers.Kind with a number, because the type states the meaning and needs no knowledge of how the alternatives are numbered. I also avoid reading Value2 for a Choice that holds the keyword, since its behaviour in that case would have to be checked first. The keyword is probably always ALL in this grammar position, so I do not compare its kind; if the parser ever accepts another keyword there, AppliesToAllTriggers needs a second look.

For ENABLE TRIGGER ALL, a caller today gets only the raw Choice holding a keyword; with the properties, AppliesToAllTriggers is true and TriggerNames is null. For DISABLE TRIGGER t1, t2, the first is false and the second is the sequence with both names. An error node never has Triggers assigned, so its Value should be null, and the two properties give false and null. This means that false alone does not prove that names exist, and the comment has to say so.

Both properties only read an existing field, so construction is unaffected. The header comment lists what the node reports, so it should mention the target as well. Tests should pin down the keyword form, a name list, and an error node.

@@ -3,7 +3,8 @@
  * children: an enable/disable keyword, a trigger keyword, and a Choice that holds either a keyword
  * or a name sequence. Besides the tree plumbing (slots, copy, replace, factory, serializer,
  * builder), it reports the TRIGGER code-unit category and maps its Actions keyword to an Enable or
- * Disable element kind. The internal constructors check all three children before the unchecked
+ * Disable element kind. It also tells whether the action covers all triggers or only named ones.
+ * The internal constructors check all three children before the unchecked
  * protected constructors assign them. Copy and the builder create new nodes through
  * TSqlEmit.Instance. Actions and Triggers can be substituted, while Copy reuses Trigger from the
  * source node.
@@ -58,6 +59,25 @@
     return ElementKind.Enable;
   }
 
+  /// <summary>
+  /// True when Triggers holds a keyword, as in ENABLE TRIGGER ALL, and not a list of names. Error
+  /// nodes hold neither, so they give false here and null from TriggerNames.
+  /// </summary>
+  public bool AppliesToAllTriggers {
+    get {
+      return Triggers.Value is SqlKeyword;
+    }
+  }
+
+  /// <summary>
+  /// The names listed in the action, or null when Triggers does not hold a name sequence.
+  /// </summary>
+  public TSqlNameSequence TriggerNames {
+    get {
+      return Triggers.Value as TSqlNameSequence;
+    }
+  }
+
   [ExcludeFromCodeCoverage]
   internal TSqlEnableDisableTrigger(SqlEnableDisableKeyword actions, SqlKeyword trigger, Choice<SqlKeyword, TSqlNameSequence> triggers) : this(MemberValidation(actions, trigger, triggers) ? actions : null, trigger, triggers, 0) {
   }
